The logic analyser queue is only exercised with a single channel, so nothing shows that each channel follows the bit it is configured for. If samples of one bit leaked into a neighbouring channel, or channels shared one buffer, every current check would still pass. A check is wanted that sets up two channels on neighbouring bits, changes only one bit, and confirms only that channel sees it.

The queue test builds a `LogicAnalyzerType` by hand with `chNumber = 1` and one `chConfig` entry on bit 0 of byte 100. It reads `chData[0].value` from `Get` to `Put`, or to `LOGIC_ANALYZER_QUEUE_SIZE` when `Put` has wrapped. Every assertion looks at channel 0 alone, and so does the first test through `gpChannel0`. A mix-up between channels would therefore go unnoticed. That could be an off-by-one in the channel index, all channels sampling the first configured bit, or the bit address being taken from the wrong `chConfig` entry.

I want a separate fact with two channels on 100.0 and 100.1, sampling every 8 ms. After enabling, only 100.1 is set through `WriteBit`, then the test waits 200 ms and makes one more `GetLogicAnalizerMemory` call. At 8 ms per sample that is about 25 samples, far short of the 128-slot queue, so `Put` cannot wrap. The slice is then simply from `Get` (0, because `Put` stood at 0 before the call) to `Put`. Channel 0 must be all zeros, channel 1 must end on 1, and both slices must be the same length, since they share the same `Get` and `Put`.

The slicing rule already sits inline in the queue test's loop. Rather than rely only on the inline copy, I also put it into a small helper next to `WriteBit`: given the data block and a channel, it returns the samples handed over by the last call. It snapshots them with `ToArray`, because the next call probably rewrites the same buffer. I leave the existing loop as it is, so its comment about Get 120 and Put 5 stays beside the code it explains. The new fact stays a separate `[Fact]` instead of more lines in the queue test. That test already depends on tight timing, and a channel fault should show up under its own name.

Edge cases: I do not assert that channel 1 starts with 0. The TCP round trip in `WriteBit` may finish inside the first 8 ms period, so the first sample can already be high. Only the last sample is sure to be 1, after 200 ms. I also assert `Put > Get`, so that a queue that delivered nothing fails clearly instead of passing the zero check on an empty slice. A fresh `HmiRoot` starts with bits of byte 100 clear, as the other test relies on for 100.0, so channel 0 has no reason to be high.

Example: if channel 1 wrongly sampled bit 0, `Samples(data, 1)` would be about 25 zeros and `Last()` would give 0 instead of 1, failing. If both channels wrongly sampled bit 1, channel 0 would end in ones and the all-zero check would fail. Today, with only one channel configured, neither mistake can be observed.

@@ -60,6 +60,17 @@
                 // server answers or closes.
                 stream.Read(new byte[4096], 0, 4096);
             }
+        }
+
+        /// <summary>
+        /// The samples of one channel handed over by the last GetLogicAnalizerMemory call: from Get
+        /// to Put, or to the end of the queue when Put has wrapped below Get. They are copied,
+        /// because the next call reuses the queue.
+        /// </summary>
+        private static byte[] Samples(LogicAnalizer.LogicAnalyzerType data, int channel)
+        {
+            int end = data.Put < data.Get ? LogicAnalizer.LOGIC_ANALYZER_QUEUE_SIZE : data.Put;
+            return data.chData[channel].value.Skip(data.Get).Take(end - data.Get).ToArray();
         }
 
         [Fact]
@@ -196,6 +207,40 @@
         }
 
         [Fact]
+        public void TheAnalyzerKeepsEachChannelOnItsOwnBit()
+        {
+            using (new HmiRoot())
+            {
+                var form = new frmSimulator();
+                var cnc = HmiRoot.Start(form);
+                // Two channels on neighbouring bits of byte 100, a sample every 8 ms, enabled.
+                var data = new LogicAnalizer.LogicAnalyzerType();
+                data.Initialize();
+                data.chNumber = 2;
+                data.chConfig[0].memAdr = 100;
+                data.chConfig[0].memBit = 0;
+                data.chConfig[1].memAdr = 100;
+                data.chConfig[1].memBit = 1;
+                data.SamplingRate = 8;
+                data.Enabled = 1;
+                Assert.True(cnc.GetLogicAnalizerMemory(ref data));
+
+                // Only bit 100.1 is set; 200 ms at 8 ms is about 25 samples, well short of a wrap.
+                WriteBit("100.1", 1);
+                HmiRoot.Until(() => false, 200);
+                cnc.GetLogicAnalizerMemory(ref data);
+                Assert.True(data.Put > data.Get);
+                var first = Samples(data, 0);
+                var second = Samples(data, 1);
+                // Both channels share Get and Put, so they hand over as many samples each.
+                Assert.Equal(first.Length, second.Length);
+                Assert.True(first.All(b => b == 0));
+                Assert.Equal(1, second.Last());
+                HmiRoot.Stop(form);
+            }
+        }
+
+        [Fact]
         public void ThePerformanceMonitorShowsTheEnginesFiguresStartSendsTheTickedFilterStopHoldsThemAndTheReportIsWritten()
         {
             using (var root = new HmiRoot())
